The costume preview in MainPopupCostumeDetail tracks one costume per part, plus a saved copy for Reset to bring back. Both are spread over loose parallel fields with a separate flag. Every step that empties, saves, restores or checks the preview therefore repeats itself for weapon, head and body, and missing one part would leave a half-dressed character. Looking up the equipped costumes is also written out three times. Please make the preview state one thing that is handled as a whole, without changing what players see or how other code uses this popup.

The preview is three fields, tempWeapon, tempHead and tempBody, and what Reset saves is three more, stashedWeapon, stashedHead and stashedBody, with hasStashedPreview saying whether those three mean anything. Nothing ties the seven together. They are one idea, what the character is wearing in the preview and what it should go back to, but the code only expresses that by touching them in matching groups and relying on each group being complete.

The cost shows in the places that use them. The emptiness question is asked twice in opposite forms: SetData tests all three for null joined with and, while Reset tests all three for not null joined with or. Reset then copies three fields out, raises the flag and clears three fields, and its restore branch copies three back and lowers the flag. Forgetting one part in any of these would compile quietly and leave a stray helmet or a missing weapon on screen.

The equipped lookup has the same shape. PreviewEquippedCostumes fetches a list for a part, asks Exists whether any entry has isEquip, and if so runs SingleOrDefault with the same predicate, otherwise uses null. The guard does no work: SingleOrDefault already gives null for a reference type when nothing matches, and these slots are compared with null throughout, so they are references. One small method taking the part, called three times, says all of it.

For the state itself I want a small private type nested in this class, PreviewSlots, holding weapon, head and body. It answers whether it is empty, and it can put a costume into the slot its parts value names. The switch from SetData moves there unchanged in meaning, including the rule that a part outside the three cases leaves every slot alone. SetData then only decides whether to touch the preview, and the type decides which slot that means.

I make it a struct deliberately. Reset needs the saved set to be a snapshot: assigning the preview to the stash and then clearing the preview must not disturb the stash. With a struct the assignment copies the three references and the two values are independent afterwards. A class would alias them, so a later change to the preview could leak into the saved set unless every assignment remembered to clone, which is the sort of care I am trying to remove.

The usual danger with mutable structs is calling a mutating method on a temporary copy. Here that does not arise, because the preview is a plain field, not a property and not readonly, so putting a costume into it changes the field itself. The stash is only assigned whole, read whole through Value, or set to null, and never modified in place. The type is private to this class, so nobody else can pick up the habit of passing it around and altering copies.

The flag folds into the stash once the stash is a single value. A nullable PreviewSlots has a value exactly when a restore is pending, so saving and flagging become one assignment, and dropping a pending restore becomes assigning null. Today Initailize and a pick in SetData lower hasStashedPreview but leave the old costumes sitting in the stashed fields. That is harmless because the restore branch checks the flag first, yet it leaves data that looks live and is not. With the nullable form that state cannot exist.

I considered an array or a dictionary keyed by CostumeParts instead. It would shorten the clearing, but an array would need the numeric values of that enum, which I would have to check, and a dictionary needs its own answer for a missing key and a real copy when stashing. SetSkin also takes weapon, head and body as separate arguments in a fixed order. Three named fields match that call directly, and there is no sign here of a growing number of parts.

To check the cycle with values, suppose the equipped weapon has Set_Id 3, no head is equipped, the body has Set_Id 5, and the player picks a head with Set_Id 7. Under the present lines the switch fills tempHead only and the costume arguments to SetSkin are 3, 7 and 5. Reset copies the three to the stash, raises the flag, clears the slots and draws 0, 0, 0. A second Reset draws 3, 7, 5 again and lowers the flag. Under the new lines the head goes into the preview's head slot, the first Reset moves the whole value into the stash, and the second moves it back and nulls the stash, with the same arguments at each step.

The subtler example is a refresh that is not a pick while the preview is empty. After that first Reset, SetData with isPick false sees a pending stash and empty slots, so keepEmptyPreview is true and the character stays undressed at 0, 0, 0. I keep that condition term for term, with HasValue in place of the flag and IsEmpty in place of the three null tests. If the call is a pick instead, the stash is dropped and only the picked part is filled, so a head with Set_Id 7 gives 0, 7, 0 both before and after.

Timing inside SetData matters too: keepEmptyPreview is computed before a pick drops the stash, and I leave that order alone. Since the condition also requires isPick to be false, the two could be swapped without effect, but there is no reason to make anyone prove it. Reset's third branch, where the slots are empty and nothing is stashed, still reloads the equipped set, because the test leading to it is simply the absence of a stashed value.

In the lookup I want failures to behave as they do now. If two entries for one part are marked as equipped, SingleOrDefault throws InvalidOperationException today, and it still does. I assign the slots one after another in the order weapon, head, body rather than building a fresh value first, so a throw on the body leaves the weapon and head updated just as at present. The comment about that exception moves into the lookup method, where the call now lives.

For SetSkin, each costume argument is a ternary that gives info.Set_Id or 0. I replace those with a null-conditional read and a fallback of 0, which the language evaluates the same way: a null slot yields 0, and a filled slot reads info.Set_Id as before. I avoid a helper method here because it would have to state the type of Set_Id, while the inline form takes whatever type the member has. The weapon id, avatar id and avatar limit arguments are not part of this.

The equipment popup calls Initailize and SetData with true or false, and those signatures stay as they are. The replaced fields are private and carry no SerializeField, so no prefab data depends on their names. A test should pin the cycle: pick, Reset, a refresh with isPick false, then Reset again, checking the three costume ids each time. It should also cover a pick made while the preview is empty, and a part with nothing equipped, which must come out as 0.

@@ -65,25 +65,50 @@
     private CostumeList.Data data;
 
     // 프리뷰로 견주어볼 캐릭터 데이터
-    private CostumeList.Data tempWeapon;
-    private CostumeList.Data tempHead;
-    private CostumeList.Data tempBody;
+    private PreviewSlots preview;
 
     /// <summary>
-    /// Slots saved by Reset when it emptied the preview, so a second Reset can restore them;
-    /// hasStashedPreview marks whether a restore is pending.
+    /// Preview saved by Reset when it emptied the slots, so a second Reset can restore it;
+    /// null when no restore is pending.
     /// </summary>
-    private CostumeList.Data stashedWeapon;
-    private CostumeList.Data stashedHead;
-    private CostumeList.Data stashedBody;
-    private bool hasStashedPreview;
+    private PreviewSlots? stashedPreview;
+
+    /// <summary>
+    /// One previewed costume per part; a null slot leaves that part bare.
+    /// </summary>
+    private struct PreviewSlots
+    {
+        public CostumeList.Data weapon;
+        public CostumeList.Data head;
+        public CostumeList.Data body;
+
+        public bool IsEmpty => weapon == null && head == null && body == null;
+
+        // Only the slot for this costume's part is replaced, so picking a head keeps any previewed
+        // weapon and body. Parts outside these three cases leave all slots unchanged.
+        public void Put(CostumeList.Data costume)
+        {
+            switch (costume.parts)
+            {
+                case CostumeParts.Weapon:
+                    weapon = costume;
+                    break;
+                case CostumeParts.Head:
+                    head = costume;
+                    break;
+                case CostumeParts.Body:
+                    body = costume;
+                    break;
+            }
+        }
+    }
 
     public void Initailize()
     {
         // Starts from the equipped set and drops any pending restore, so the first Reset always
         // empties the preview.
         PreviewEquippedCostumes();
-        hasStashedPreview = false;
+        stashedPreview = null;
         costItem.Set(CostType.EquipMTL);
 
         UpdateCharacter();
@@ -101,31 +126,17 @@
         // Holds the preview empty when this is not a pick, a restore is pending and all slots were
         // cleared by Reset. In that case the selected costume only updates the text and buttons,
         // and the character stays undressed.
-        bool keepEmptyPreview = !isPick && hasStashedPreview && tempWeapon == null && tempHead == null && tempBody == null;
+        bool keepEmptyPreview = !isPick && stashedPreview.HasValue && preview.IsEmpty;
 
         if (isPick)
         {
             // dummy 보여져야 하는 경우 프리뷰 초기화
-            hasStashedPreview = false;
+            stashedPreview = null;
         }
 
         if (!keepEmptyPreview)
         {
-            // Only the slot for this costume's part is replaced, so picking a head keeps any
-            // previewed weapon and body. Parts outside these three cases leave all slots
-            // unchanged.
-            switch (data.parts)
-            {
-                case CostumeParts.Weapon:
-                    tempWeapon = data;
-                    break;
-                case CostumeParts.Head:
-                    tempHead = data;
-                    break;
-                case CostumeParts.Body:
-                    tempBody = data;
-                    break;
-            }
+            preview.Put(data);
         }
 
         // UI setting 
@@ -222,25 +233,18 @@
         // Reset runs as a cycle. Filled slots are stashed and cleared, leaving an empty preview;
         // the next call restores the stash; the one after that stashes again. The equipped set is
         // reloaded only when the slots are empty and nothing is stashed.
-        if (tempWeapon != null || tempHead != null || tempBody != null)
+        if (!preview.IsEmpty)
         {
             // dummy 보여진 경우에 뒤로 돌아갈 값 보관
-            stashedWeapon = tempWeapon;
-            stashedHead = tempHead;
-            stashedBody = tempBody;
-            hasStashedPreview = true;
-
-            tempWeapon = null;
-            tempHead = null;
-            tempBody = null;
-        }
-        else if (hasStashedPreview)
+            stashedPreview = preview;
+
+            preview = new PreviewSlots();
+        }
+        else if (stashedPreview.HasValue)
         {
             // 장착한 상태로 돌아가기
-            tempWeapon = stashedWeapon;
-            tempHead = stashedHead;
-            tempBody = stashedBody;
-            hasStashedPreview = false;
+            preview = stashedPreview.Value;
+            stashedPreview = null;
         }
         else
         {
@@ -253,17 +257,17 @@
 
     private void PreviewEquippedCostumes()
     {
-        List<CostumeList.Data> weaponList = Singleton<DataManager>.Instance.GetCostumeListDatas(CostumeParts.Weapon, false);
-        // Each part's slot becomes its equipped costume, or null if none is equipped.
-        // SingleOrDefault throws InvalidOperationException if more than one entry in a part's list
-        // is equipped.
-        tempWeapon = weaponList.Exists((CostumeList.Data x) => x.isEquip) ? weaponList.SingleOrDefault((CostumeList.Data x) => x.isEquip) : null;
-
-        List<CostumeList.Data> headList = Singleton<DataManager>.Instance.GetCostumeListDatas(CostumeParts.Head, false);
-        tempHead = headList.Exists((CostumeList.Data x) => x.isEquip) ? headList.SingleOrDefault((CostumeList.Data x) => x.isEquip) : null;
-
-        List<CostumeList.Data> bodyList = Singleton<DataManager>.Instance.GetCostumeListDatas(CostumeParts.Body, false);
-        tempBody = bodyList.Exists((CostumeList.Data x) => x.isEquip) ? bodyList.SingleOrDefault((CostumeList.Data x) => x.isEquip) : null;
+        preview.weapon = FindEquippedCostume(CostumeParts.Weapon);
+        preview.head = FindEquippedCostume(CostumeParts.Head);
+        preview.body = FindEquippedCostume(CostumeParts.Body);
+    }
+
+    private static CostumeList.Data FindEquippedCostume(CostumeParts parts)
+    {
+        List<CostumeList.Data> costumes = Singleton<DataManager>.Instance.GetCostumeListDatas(parts, false);
+        // Null if none is equipped. SingleOrDefault throws InvalidOperationException if more than
+        // one entry in the part's list is equipped.
+        return costumes.SingleOrDefault((CostumeList.Data x) => x.isEquip);
     }
 
     private void UpdateCharacter()
@@ -280,9 +284,9 @@
             weapon != null ? weapon.id : 0, 
             avatar.id, 
             avatar.limit, 
-            tempWeapon != null ? tempWeapon.info.Set_Id : 0,
-            tempHead != null ? tempHead.info.Set_Id : 0,
-            tempBody != null ? tempBody.info.Set_Id : 0
+            preview.weapon?.info.Set_Id ?? 0,
+            preview.head?.info.Set_Id ?? 0,
+            preview.body?.info.Set_Id ?? 0
             );
     }
 
